When a viewer takes a flare gun, the HUD message always reads "<viewer> took a flare gun from you!", however many flare guns the player still has. The player cannot tell whether they just lost their only flare gun or one of several. The message should say how many flare guns are left, and say plainly when the last one was taken. The trigger check and the removal should stay as they are, with the same failure cases and the same success result. The only visible change is the wording of the HUD message.

Two steps make up the effect today. `OnTriggerEffect` scans `Base.playerInventory._possessedItems` for an entry whose `_itemId` is 44, using a `found` flag. If there is none, it returns `FAILURE_TEMPORARY`. Otherwise it enqueues a lambda and returns `SUCCESS`. When the lambda runs, it scans again and takes the first match. It runs the `removeitem 44` console command, drops that entry with `RemoveAt`, removes key 44 from `_possessedItemCache`, and shows a fixed line through `ShowTodoListMessage`. That line reports who acted but nothing about what the player has left.

The missing piece is a count of what remains. The lambda already has the list in hand right after `RemoveAt`, so it can count the remaining flare gun entries at that point and build the message from the result. The trigger side needs the same kind of scan. Today it is a hand-written loop that breaks on the first hit. I want one counting routine that both places use, instead of two copies of a loop over `_itemId == 44`.

I plan a private static counter that reads `Base.playerInventory._possessedItems` itself and returns how many entries carry the flare gun ID. I am deliberately not giving it a typed list parameter. The code only ever uses `var` for this collection, and going through `Base.playerInventory` the same way the existing lines do avoids committing to a collection type. The existing comment about `getInventoryItemCount()` failing with private dict functions explains why we count by hand, so it moves onto the counter. The trigger then becomes a plain `CountFlareGuns() == 0` check and keeps returning `FAILURE_TEMPORARY` in that case, so its outcomes do not change. The literal 44 appears four times: twice in comparisons, once in the console command and once in the cache removal. It becomes a private constant so the count and the removal cannot drift apart. The console command string is built as `"removeitem " + FlareGunItemId`, which still yields `removeitem 44`.

Inside the lambda, the count is taken after the console command, the `RemoveAt` and the cache update, just before the message. The console command and the manual `RemoveAt` both act on the inventory. Counting after both reflects what is really left, whichever of them probably did the work. A remaining count of zero produces "<viewer> took your last flare gun!". Anything else produces "<viewer> took a flare gun from you! (N left)". The `break` stays, so only one entry is ever taken per trigger.

Two examples make this concrete, with a viewer named viewer1. If the player holds one flare gun entry, the current code shows "viewer1 took a flare gun from you!". The new code counts zero after removal and shows "viewer1 took your last flare gun!". If the player holds two entries, the current code shows the same fixed line. The new code counts one and shows "viewer1 took a flare gun from you! (1 left)".

I am leaving the cache handling exactly as it is. Key 44 is still removed from `_possessedItemCache` even when other entries remain. Whether that is right for stacked items is a separate question, and this change only concerns the announcement. The scan on the trigger side also keeps its fail-fast meaning: zero entries still means a temporary failure, so the request is not marked done. One case stays as it is: if the item disappears between the trigger and the queued action, the lambda finds nothing, shows nothing, and the effect has already returned `SUCCESS`. No message is shown then, which matches today's behaviour.

The header comment at the top says the action "announces the viewer on the HUD". That is still true but now incomplete, so I am extending it to mention the remaining count and the last-item wording. The other comments stay accurate. That includes the ones about exceptions from the lambda body not reaching the `catch`, since the counter runs inside the lambda as well.

A test should cover three things. With one flare gun entry, the message must be the last-item wording and the list must end empty. With two entries, exactly one must be removed and the message must end in "(1 left)". With zero entries, the trigger must still return `FAILURE_TEMPORARY` and enqueue nothing.

@@ -3,7 +3,8 @@
  * readiness and presence, then queues the removal and returns SUCCESS without waiting for it. The
  * queued action rescans _possessedItems and, on the first match, runs the removeitem console
  * command. It then removes the entry and the matching _possessedItemCache key and announces the
- * viewer on the HUD.
+ * viewer on the HUD, together with how many flare guns the player still has (or that the last one
+ * was taken).
  */
 using ML_CrowdControl.Effects;
 using ML_CrowdControl.Effects.Data;
@@ -25,33 +26,44 @@
     )]
     internal class TakeFlareGun : MLCC_Effect
     {
+        private const int FlareGunItemId = 44;
+
+        // getInventoryItemCount() can fail with private dict functions so count with a direct look
+        private static int CountFlareGuns()
+        {
+            var items = Base.playerInventory._possessedItems;
+            int count = 0;
+            for (int i = 0; i < items.Count; i++)
+                if (items[i]._itemId == FlareGunItemId) count++;
+            return count;
+        }
+
         override public EffectResult OnTriggerEffect(CCEffectInstance effectInstance)
         {
             if (!Base.isReady()) return EffectResult.FAILURE_TEMPORARY;
 
             try
             {
-                // getInventoryItemCount() can fail with private dict functions so do a direct look and fail fast
-                var possessedItems = Base.playerInventory._possessedItems;
-                bool found = false;
-                for (int i = 0; i < possessedItems.Count; i++)
-                    if (possessedItems[i]._itemId == 44) { found = true; break; }
                 // A missing item is reported as a temporary failure so the request is not marked
                 // as done.
-                if (!found) return EffectResult.FAILURE_TEMPORARY;
+                if (CountFlareGuns() == 0) return EffectResult.FAILURE_TEMPORARY;
                 
                 // The captured effectInstance is read later, when the action runs, for the
                 // viewer's name in the message.
                 CrowdControl.ActionQueue.Enqueue(() => {
                     var items = Base.playerInventory._possessedItems;
                     for (int i = 0; i < items.Count; i++)
-                        if (items[i]._itemId == 44) {
-                            Base.debugConsole.HandleConsoleInput("removeitem 44");
+                        if (items[i]._itemId == FlareGunItemId) {
+                            Base.debugConsole.HandleConsoleInput("removeitem " + FlareGunItemId);
                             items.RemoveAt(i);
                             var cache = (System.Collections.Generic.Dictionary<int, TheForest.Items.Inventory.InventoryItem>)Base.getProperty(Base.playerInventory, "_possessedItemCache");
-                            cache.Remove(44);
+                            cache.Remove(FlareGunItemId);
                             Base.setProperty(Base.playerInventory, "_possessedItemCache", cache);
-                            Base.hudGui.ShowTodoListMessage(effectInstance.user.name + " took a flare gun from you!");
+                            int remaining = CountFlareGuns();
+                            string message = remaining == 0
+                                ? effectInstance.user.name + " took your last flare gun!"
+                                : effectInstance.user.name + " took a flare gun from you! (" + remaining + " left)";
+                            Base.hudGui.ShowTodoListMessage(message);
                             break;
                         }
                 });
